When a lot of time is banked at once, as after catching up several lockstep turns, the side-by-side manager runs many frames in a single call. For every one of them it looks up the same timing parameters and the same simulation again. Make that frame loop cheaper, since it is the path a device runs constantly and in bursts.

Frames, turn ends, command order, pausing, leftover time and bad-state handling must stay as they are. One difference is acceptable: if a frame itself alters the timing parameters or swaps the simulation, that may take effect from the next turn or call.

ProcessElapsedTime banks the elapsed milliseconds and then loops while at least one GameFrameTurnLength is banked. Each pass simulates a frame, counts it, charges its time, checks whether the game is still running and unpaused, and finally checks whether the turn is full. The logic is right; what bothers me is how much of it is looked up afresh on every pass.

Per frame the loop reads parameters.GameFrameTurnLength twice, once in the condition and once when charging, parameters.GameFramesPerLockstepTurn once, and context.lockstepSimulation once. All of these go through another object, and between two turn ends there is no ordinary reason for any of them to differ. I don't know from here whether those members are plain fields or compute something, so I make no promise about the size of the gain. It is per-frame overhead that buys nothing, and a long burst multiplies it.

The natural unit is the stretch of frames up to a turn end. Commands run at the turn end, and a command is the most likely thing to change game speed or the simulation. So I want a helper that takes the three values into locals, runs frames until the turn is full, and reports whether it got there. ProcessElapsedTime then shrinks to calling it and ending the turn each time it answers true.

Reading the values once in InitializeSimulationManager would save even more, but it would freeze them for the life of the manager. If a command or the host adjusts the parameters object, the present loop notices, and an initialization-time copy never would. Reading once per call has a milder form of the same flaw, because one call can cross several turns. Once per run of frames keeps changes made by commands visible to the very next frame.

The remaining difference is a frame that changes the frame length, the turn length or the simulation in the middle of a run. Today the following frame sees it; with locals, the next run does, which means after the next turn end or on the next call. That seems a fair price, but it is a real change in timing, so the header comment has to state it.

I am leaving accumulatedMilliseconds and simulationFramesCompleted as fields, updated after every frame. Copying the banked time into a local looks tempting, but a frame might reach CatchUpToLockstepTurn, which banks time, and writing back a stale local would lose that. Dividing the banked time to get a frame count up front has the same weakness, and it would also turn a zero frame length into a new exception. Charging the field as we go also keeps the failure case intact: a frame that throws is neither counted nor paid for, exactly as now.

The check on state and paused has to stay inside the loop, because a frame can pause the game or leave Running. Its position matters as well. It comes before the turn-full check, so pausing on the last frame of a turn returns without ending that turn, and after resuming one more frame runs before the turn ends. I keep that order, and a comment on simulationFramesCompleted is worthwhile because the count can exceed the turn length for that reason. Likewise, a command that pauses at a turn end still lets one more frame run if time is banked, since the condition on entering the run looks only at time.

Take a frame length of 50, 4 frames per turn, nothing banked, and a call with 600 ms. The present loop runs 12 frames and does four lookups for each, plus one final read when the condition fails, 49 in all. In the new shape there are three runs of four frames and a fourth that finds no time, each taking three values, so 12 lookups. Both give 12 frames, three turn ends and nothing left over.

A smaller case checks the leftovers. With the same settings, 130 ms runs two frames and keeps 30. Another 320 makes 350, which is seven frames: two of them complete the first turn, four make the second, and one starts the third, with nothing banked. The present loop and the new one agree on that. The existing test that passes 130 and then 320 and expects LockStepTurnID 2 probably uses settings like these, so it should keep passing untouched.

There is a small cost in the other direction. A call too short to run a frame reads one value today and will read three. The same goes for the last, empty run after a turn end that uses up the time. I accept that: it is a fixed cost of two extra reads per such run, whereas the present cost grows with every frame. Reading the simulation lazily would complicate the helper for very little.

At the turn end I only take context.commandQueue into a local, since it is read twice in a row, for the null check and then for the call. I leave the simulation lookup in that call alone, because the sent commands have just run and may have touched the context. Errors need no new handling: the helper is called inside the existing try, so an exception from a frame or a command still reaches the same catch.

Tests should pin the behaviour rather than the lookups. I would want one large call compared with the same time split into small ones, checking frame count, turn ID and the order of commands against frames. Then a frame that pauses on the last frame of a turn, followed by a resume, should show the turn ending one frame later. A command that changes the frame length at a turn end should affect the next frame within the same call, and a throwing frame should still surface its exception and leave badStateDetected true.

@@ -3,8 +3,10 @@
  * InitializeSimulationManager comes first, then PlayersAreReady moves it to Running; until then
  * ProcessElapsedTime does nothing. Each call banks the elapsed milliseconds and runs one frame per
  * GameFrameTurnLength banked. After GameFramesPerLockstepTurn frames it ends the turn, running the
- * queued sent commands and then the context queue's command. An exception while simulating records
- * a bad state, logs it and is rethrown.
+ * queued sent commands and then the context queue's command. Frames go in runs that stop at the
+ * turn end; the timing parameters and the simulation are read once per run, not once per frame, so
+ * what a frame changes in them counts from the next run. An exception while simulating records a
+ * bad state, logs it and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
         private SimulationContext context;
         private SimulationState state;
         /// <summary>
-        /// Time received but not yet spent on frames; an early return from the loop leaves the rest
-        /// banked.
+        /// Time received but not yet spent on frames. Each frame is charged as soon as it has run,
+        /// so a run of frames that is cut short leaves the rest banked.
         /// </summary>
         private long accumulatedMilliseconds;
+        /// <summary>
+        /// Frames run since the last turn end. It can exceed GameFramesPerLockstepTurn: a pause on
+        /// the last frame of a turn puts the turn end off until one more frame has run.
+        /// </summary>
         private int simulationFramesCompleted;
         /// <summary>
         /// The turn ID from the last CatchUpToLockstepTurn call, starting at 0; each call banks
@@ -69,25 +75,11 @@
             try
             {
                 accumulatedMilliseconds += elapsedMilliseconds;
-                // Example: with GameFrameTurnLength 50 and 120 ms banked, two frames run and 20 ms
-                // carry over to the next call.
-                while (accumulatedMilliseconds >= parameters.GameFrameTurnLength)
-                {
-                    context.lockstepSimulation.SimulateOneFrame();
-                    simulationFramesCompleted++;
-                    accumulatedMilliseconds -= parameters.GameFrameTurnLength;
-                    // A frame may pause the game or leave Running, so the loop checks again before
-                    // going on.
-                    if (state != SimulationState.Running || paused)
-                    {
-                        return;
-                    }
-                    // Example: with GameFramesPerLockstepTurn 4, the turn ends right after the
-                    // fourth frame.
-                    if (simulationFramesCompleted >= parameters.GameFramesPerLockstepTurn)
-                    {
-                        AdvanceLockstepTurn();
-                    }
+                // Each pass runs the frames up to the next turn end; the loop is over once a run
+                // stops short of it.
+                while (SimulateFramesToTurnEnd())
+                {
+                    AdvanceLockstepTurn();
                 }
             }
             catch (Exception ex)
@@ -99,6 +91,42 @@
         }
 
         /// <summary>
+        /// Runs frames until the current turn is full and then returns true. Returns false when the
+        /// banked time runs out first, or when a frame pauses the game or leaves Running.
+        /// </summary>
+        private bool SimulateFramesToTurnEnd()
+        {
+            // Read once for the whole run. The turn's commands are processed between two runs, so
+            // whatever they change here is seen by the very next frame.
+            var simulation = context.lockstepSimulation;
+            long frameLength = parameters.GameFrameTurnLength;
+            long framesPerTurn = parameters.GameFramesPerLockstepTurn;
+            // Example: with GameFrameTurnLength 50 and 120 ms banked, two frames run and 20 ms
+            // carry over to the next call.
+            while (accumulatedMilliseconds >= frameLength)
+            {
+                simulation.SimulateOneFrame();
+                simulationFramesCompleted++;
+                // Charged to the field every time, because a frame may bank time of its own through
+                // CatchUpToLockstepTurn.
+                accumulatedMilliseconds -= frameLength;
+                // A frame may pause the game or leave Running, so the loop checks again before
+                // going on.
+                if (state != SimulationState.Running || paused)
+                {
+                    return false;
+                }
+                // Example: with GameFramesPerLockstepTurn 4, the turn ends right after the fourth
+                // frame.
+                if (simulationFramesCompleted >= framesPerTurn)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Commands sent to the manager run first, then the queue's command for this turn.
         /// </summary>
         private void AdvanceLockstepTurn()
@@ -108,9 +136,10 @@
             {
                 sentCommands.Dequeue().Process(context);
             }
-            if (context.commandQueue != null)
-            {
-                LockstepCommand command = context.commandQueue.GetCommandForFrame(context.lockstepSimulation);
+            var commandQueue = context.commandQueue;
+            if (commandQueue != null)
+            {
+                LockstepCommand command = commandQueue.GetCommandForFrame(context.lockstepSimulation);
                 if (command != null)
                 {
                     command.Process(context);
